When the tailoring manifest can't be used, the error says too little to fix it. A manifest lacking required content gets one message covering four different sections, without saying which is empty, and a section written as null fails with a bare null reference. An unknown regime id is reported without the ids that do exist. None of the messages says which release of the manifest was read.

Make these errors specific enough to act on directly. Manifests that load today must still load, exception types stay as they are, except that a null required section is reported like an empty one.

Read makes two checks after deserializing. The version check reports the version found and the version supported, which is useful as far as it goes. The second check joins four conditions with "or", on AssetGroups, LiabilityKinds, Regimes and Masters, and any of them leads to the same sentence: "The tailored workbook manifest has no choices or no master workbooks." Whoever maintains the JSON then has to inspect four sections to find the one at fault. The likeliest cause is a misspelt property name, which the deserializer ignores by default, so the file looks complete to the eye while the list stays empty.

The same check has a rougher edge. The properties are declared non-nullable, but System.Text.Json doesn't enforce that by default, so "regimes": null in the file puts a null in the property. If the asset groups and liability kinds are filled, evaluating manifest.Regimes.Count then throws a NullReferenceException, which says nothing about the manifest at all. For a section that a build can't do without, null and empty mean the same thing to the reader of the error, so I want both reported the same way.

Regime has a related gap. It compares ids with ==, so case and stray spaces matter, and on a miss it only says "Unknown regime" and the id. An id that differs only in case looks right in that message, and an empty id gives "Unknown regime ." with a hole in it. Quoting the id and listing the ids the manifest has makes either mistake plain. The workbook builder calls Regime for each regime in the reader's choice, and it also compares the chosen ids with manifest.Regimes itself, so this exception probably points to an inconsistency in the program or its data; that is when the extra detail matters most.

All three errors should also say which manifest they are about. Release is already there and is the natural thing to show. It defaults to an empty string and may be left out, so the description falls back to plain "tailored workbook manifest" when it is blank, rather than printing empty brackets. I leave Source out: nothing here says how long or how readable its text is, and the release should be enough to tell two manifests apart.

I gather the empty sections into a list instead of writing four separate throws. With four throws, a manifest with two faults would need two rounds of correction; a list names both at once. Because every section is now examined instead of stopping at the first empty one, the test has to tolerate null, or a manifest with an empty assetGroups and a null regimes would go from a clear error to a null reference. The pattern "is not { Count: > 0 }" covers both. The names in the message are the camelCase ones, since those are what the author of the JSON searches for.

Take a manifest with version 1 and release "2025.2", whose masters property is misspelt. Today it gives the sentence about no choices or no master workbooks. Afterwards it gives "The tailored workbook manifest (release 2025.2) has nothing in these sections: masters." Likewise, with regimes "north" and "south", Regime("North") today says "Unknown regime North." and afterwards "Unknown regime 'North'; the tailored workbook manifest (release 2025.2) has 'north', 'south'." In both cases ArgumentException still appends the parameter name.

I considered having Read reject exercises that refer to a regime not in Regimes, since the comment on Regime states that rule. That would refuse manifests that load today, which is a decision about validity and not about diagnostics, so I leave it. The version check stays ahead of the section check, so a manifest of another version is still reported for its version first. The exception types stay InvalidDataException and ArgumentException; whether anything compares the old message texts still has to be checked.

Tests should pin down that each of the four sections, when empty and when null, is named alone; that two empty sections are both named; and that a blank release leaves no brackets. For Regime, a known id returns its entry and an unknown one lists the known ids with ParamName still "id". A complete manifest of version 1 must load as before.

@@ -14,6 +14,9 @@
     /// </summary>
     public const int SupportedVersion = 1;
     public int Version { get; set; }
+    /// <summary>
+    /// Named in the errors of Read and Regime when the manifest gives it.
+    /// </summary>
     public string Release { get; set; } = "";
     public string Source { get; set; } = "";
     public string ReportingCurrency { get; set; } = "";
@@ -44,6 +47,29 @@
         ReadCommentHandling = JsonCommentHandling.Skip
     };
 
+    /// <summary>
+    /// Names the manifest in an error, with its release if it gives one.
+    /// </summary>
+    private string Describe() =>
+        string.IsNullOrWhiteSpace(Release) ? "tailored workbook manifest" : $"tailored workbook manifest (release {Release})";
+
+    /// <summary>
+    /// The JSON names of the required sections that are missing, null or empty.
+    /// </summary>
+    private List<string> EmptySections()
+    {
+        List<string> empty = [];
+        if (AssetGroups is not { Count: > 0 })
+            empty.Add("assetGroups");
+        if (LiabilityKinds is not { Count: > 0 })
+            empty.Add("liabilityKinds");
+        if (Regimes is not { Count: > 0 })
+            empty.Add("regimes");
+        if (Masters is not { Count: > 0 })
+            empty.Add("masters");
+        return empty;
+    }
+
     public static TailoredWorkbookManifest Read(Stream json)
     {
         // A JSON null gives a null result, which is turned into an error here.
@@ -51,20 +77,28 @@
             ?? throw new InvalidDataException("The tailored workbook manifest is empty.");
         if (manifest.Version != SupportedVersion)
             throw new InvalidDataException(
-                $"The tailored workbook manifest has version {manifest.Version}; this version of the app reads version {SupportedVersion}.");
+                $"The {manifest.Describe()} has version {manifest.Version}; this version of the app reads version {SupportedVersion}.");
         // A manifest with nothing to choose from or no master workbook can't build anything, so it
-        // is rejected when it is read.
-        if (manifest.AssetGroups.Count == 0 || manifest.LiabilityKinds.Count == 0
-            || manifest.Regimes.Count == 0 || manifest.Masters.Count == 0)
-            throw new InvalidDataException("The tailored workbook manifest has no choices or no master workbooks.");
+        // is rejected when it is read. All the empty sections are named at once.
+        List<string> empty = manifest.EmptySections();
+        if (empty.Count > 0)
+            throw new InvalidDataException(
+                $"The {manifest.Describe()} has nothing in these sections: {string.Join(", ", empty)}.");
         return manifest;
     }
 
     /// <summary>
-    /// Throws on an unknown id, so every regime id an exercise refers to must be in Regimes.
-    /// </summary>
-    public ManifestRegime Regime(string id) =>
-        Regimes.FirstOrDefault(x => x.Id == id) ?? throw new ArgumentException($"Unknown regime {id}.", nameof(id));
+    /// Throws on an unknown id, so every regime id an exercise refers to must be in Regimes. The
+    /// error lists the known ids in quotes, which shows up a difference in case or spacing.
+    /// </summary>
+    public ManifestRegime Regime(string id)
+    {
+        ManifestRegime? regime = Regimes.FirstOrDefault(x => x.Id == id);
+        if (regime is not null)
+            return regime;
+        string known = string.Join(", ", Regimes.Select(x => $"'{x.Id}'"));
+        throw new ArgumentException($"Unknown regime '{id}'; the {Describe()} has {known}.", nameof(id));
+    }
 }
 
 /// <summary>An asset class or kind of business the reader may tick, with the asset lines beneath it.</summary>
